The tests confirm that refused changes throw (too few planes, more time frames, a higher first plane index, zero columns, zero total width), but not that a refused change leaves the layer alone. A half-applied change would pass unnoticed. The tests should pin that the layer's state survives each rejection.

In the plane test, once tile [0, 0] is acquired on plane 2, setting Planes to 1, TimeFrames to 2 or FirstPlaneIndex to 3 each throws InvalidOperationException. In the resize test, Columns = 0 and TotalHfw = Length.Zero each throw ArgumentOutOfRangeException. Assert.Throws only checks the exception type. A setter could store the new value, or resize the tile array, and only then throw, and these tests would still pass. For a layer with acquired tiles that would break the link between the tiles and their files, so the rejection is only half the error handling. The other half is that nothing changes.

I could match on exception messages instead, but the tests never rely on exception message text and I don't want to guess it. Reading back the state after the throws is grounded in values the tests already establish. In the plane test the layer has two planes from index 2; the refused TimeFrames = 2 is described as "more time frames", so there is probably one frame now. In the resize test the grid is 6 x 1 after Rows = 1, and with no overlap the total width is 600 um.

In the plane test I assert, after the three throws, that Planes reads 2, TimeFrames 1 and FirstPlaneIndex 2, and that tile [0, 0] is still acquired. I cast to int so the asserts compile whether these properties are int or uint. In the resize test, after the two throws, I assert Columns 6u, Rows 1u and TotalHfw 600 um.

Take TotalHfw = Length.Zero. Today the test passes as long as the setter throws, even if it has already shrunk the grid to zero columns. With the new asserts that case fails on Columns reading 6u. Take Planes = 1: today a setter that trims the plane range before throwing passes. The new assert expects Planes to read 2, so it fails. The later steps of the plane test (growing to three planes, first index 1) still start from the same state, so their expected values stay correct.

@@ -192,6 +192,12 @@
             Assert.Throws<InvalidOperationException>(() => layer.Planes = 1);
             Assert.Throws<InvalidOperationException>(() => layer.TimeFrames = 2);
             Assert.Throws<InvalidOperationException>(() => layer.FirstPlaneIndex = 3);
+            // Each refused change leaves the layer as it was: still two planes from index 2, one
+            // time frame, and the acquired tile untouched.
+            Assert.Equal(2, (int)layer.Planes);
+            Assert.Equal(1, (int)layer.TimeFrames);
+            Assert.Equal(2, (int)layer.FirstPlaneIndex);
+            Assert.True(layer.Tiles[0, 0].Acquired);
             // Growing to three planes and lowering the first index to 1 still work, giving indices
             // 1 to 3; the display plane stays 3 and the reference plane, left at -1, reads 1.
             layer.Planes = 3;
@@ -274,6 +280,11 @@
             Assert.Equal(1, layer.Tiles.GetLength(1));
             Assert.Throws<ArgumentOutOfRangeException>(() => layer.Columns = 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => layer.TotalHfw = Length.Zero);
+            // Both refusals leave the grid at 6 x 1 and its total width at 600 um.
+            Assert.Equal(6u, layer.Columns);
+            Assert.Equal(1u, layer.Rows);
+            Assert.Equal(6, layer.Tiles.GetLength(0));
+            Assert.Equal(600, Um(layer.TotalHfw), 9);
         }
 
         [Fact]
